A reason typed into the permission dialog's reject box is sent only if the user then goes to the reject button. Pressing Enter in that box should reject with the typed reason and close the dialog, so declining a command can be done entirely from the keyboard.

The constructor wires up exactly two ways to answer: PrimaryButtonClick runs OnAllow and CloseButtonClick runs OnReject. Only OnReject reads RejectReasonBox, so a typed reason reaches ResultJson only through the close button. Nothing here listens to the box itself, although Enter is the natural way to finish a short line of text. What Enter does today is left to the dialog's own key handling, and if Allow happens to be the default button, it probably picks that.

I listen for KeyDown on the box and act on Enter alone. The rejection should be identical whichever way it is made, so the body of OnReject moves into SetRejectResult and both routes call it. Calling OnReject from the key handler with null event args would also work, but it leans on that method never using them. Hide does not raise CloseButtonClick, so the reply has to be set before the dialog is hidden. The page that opens the dialog returns ResultJson, so closing through Hide rather than through a button still delivers the answer.

Take the reason "use rg instead". At present, pressing Enter in the box never runs OnReject, so the text is not picked up. With the handler, the key is marked handled, SetRejectResult reads the trimmed reason and the dialog closes. With "   " in the box, the handler returns early and Enter does whatever it does now. I prefer that to treating a stray key press in an empty box as a decision. A ticked always scope travels with the rejection as it does from the button, since the code is shared.

If the box is set to accept line breaks, the text control probably consumes Enter first, which still has to be checked in the markup. A test should pin down that Enter and the close button give the same ResultJson for the same reason, and that Enter on a blank reason neither closes the dialog nor changes the reply. The header comment credits only button handlers with replacing the reply, so it needs to mention this key too.

@@ -1,6 +1,7 @@
 /*
  * Shows a shell command waiting for approval and turns the user's choice into a small JSON reply
- * in ResultJson, which stays a plain reject until a button handler replaces it. The constructor
+ * in ResultJson, which stays a plain reject until a button handler, or Enter in the reason box,
+ * replaces it. The constructor
  * takes a prefix from the command's first word. The wider scope options are offered only when that
  * prefix exists, and both handlers attach it when such a scope is picked.
  */
@@ -72,6 +73,7 @@
 
 			PrimaryButtonClick += OnAllow;
 			CloseButtonClick += OnReject;
+			RejectReasonBox.KeyDown += OnReasonKeyDown;
 		}
 
 		/// <summary>
@@ -106,6 +108,22 @@
 
 		private void OnReject(ContentDialog sender, ContentDialogButtonClickEventArgs args)
 		{
+			SetRejectResult();
+		}
+
+		// Enter with a typed reason rejects just as the close button does. Hide does not raise
+		// CloseButtonClick, so the reply is set first. With a blank reason the key is left alone.
+		private void OnReasonKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (e.Key != Windows.System.VirtualKey.Enter) return;
+			if (string.IsNullOrWhiteSpace(RejectReasonBox.Text)) return;
+			e.Handled = true;
+			SetRejectResult();
+			Hide();
+		}
+
+		private void SetRejectResult()
+		{
 			string reason = RejectReasonBox.Text?.Trim();
 			// Only the always scope is carried on a rejection, so a session choice gives a plain
 			// reject. A blank or whitespace reason is left out of the reply.
